In the language setup page, the rule that a combo box position stands for a language is spelled out separately wherever the selection is read or set. The check for "nothing selected" is folded into a comparison with the same conversions, and the rule is documented on an unrelated field. State it in one place so the two directions cannot drift apart. Behaviour must stay exactly as it is.

The panel depends on one convention: the combo box lists the languages in the order of SupportedLanguages, so an index and an enum value are interchangeable. Today that convention is applied by hand three times. Reset casts the stored language to int to select an entry, and UpdateRegistry casts SelectedIndex back to the enum twice, once to compare and once to write. The explanation sits on m_initialLanguage, which only holds the language that was read and has nothing to do with the combo box. UpdateRegistry also packs the test for -1 and the comparison into one long line, so the case of no selection is easy to overlook.

I want a private property on the panel that reads and sets the selected language, with the conversion in both directions next to each other and the explanation above them. A plain SupportedLanguages property would not do, because an index of -1 would come out as an enum value that means nothing and every reader would have to know about it. A nullable type says "no selection" directly, and the setter can map null back to -1, so the pair is symmetrical. A local variable inside UpdateRegistry would remove the repeated cast there, but would leave Reset with its own copy of the rule.

The trap is in the comparison. With a nullable value, a bare "differs from m_initialLanguage" is true for null, so an empty selection would count as a change and the write would then fail on a missing value. I therefore test HasValue first and leave early with false when there is no selection or when the language is the one already read. Only after that does the method write and return true.

Two examples confirm that the results agree. If Reset read the language with value 0 and the user picks index 2, the present condition is true, value 2 is written and the method returns true; with the property the selection reads as value 2, which differs from 0, so the same write and the same result follow. If the index is -1, the present condition stops at its first half and returns false without writing; with the property the selection is null and the early return gives the same false. Reset still hands the combo box the same integer, so a stored value outside the list is treated as it is now.

The setup dialog calls UpdateRegistry as a bare statement, and the signature of that method, like that of Reset, does not move, so nothing outside the panel has to follow. The comment on m_initialLanguage shrinks to what the field really is. A test should pin down three cases: no selection writes nothing and returns false, the unchanged language does the same, and a different language is written once and returns true. The no-selection case matters most, since it is the one a careless nullable comparison would break.

@@ -15,8 +15,7 @@
 		private System.Windows.Forms.ComboBox comboBoxLanguage;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// The language read by Reset; the combo box lists the languages in the order of
-		/// SupportedLanguages, so its index is the value.
+		/// The language read by Reset.
 		/// </summary>
 		private SupportedLanguages m_initialLanguage;
 
@@ -99,7 +98,23 @@
 		public void Reset()
 		{
 			m_initialLanguage = LanguageManagement.GetLanguageFromRegistry();
-			comboBoxLanguage.SelectedIndex = (int)m_initialLanguage;
+			SelectedLanguage = m_initialLanguage;
+		}
+
+		/// <summary>
+		/// The language selected in the combo box, null when none is selected. The combo box lists
+		/// the languages in the order of SupportedLanguages, so its index is the value.
+		/// </summary>
+		private SupportedLanguages? SelectedLanguage
+		{
+			get
+			{
+				return comboBoxLanguage.SelectedIndex != -1 ? (SupportedLanguages?)comboBoxLanguage.SelectedIndex : null;
+			}
+			set
+			{
+				comboBoxLanguage.SelectedIndex = value.HasValue ? (int)value.Value : -1;
+			}
 		}
 
 		/// <summary>
@@ -107,14 +122,15 @@
 		/// </summary>
 		public bool UpdateRegistry()
 		{
-			bool bUpdateChanges = comboBoxLanguage.SelectedIndex != -1 && (SupportedLanguages)comboBoxLanguage.SelectedIndex != m_initialLanguage;
+			SupportedLanguages? selectedLanguage = SelectedLanguage;
 
-			if (bUpdateChanges)
+			if (!selectedLanguage.HasValue || selectedLanguage.Value == m_initialLanguage)
 			{
-				LanguageManagement.WriteLanguageToRegistry((SupportedLanguages)comboBoxLanguage.SelectedIndex);
+				return false;
 			}
 
-			return bUpdateChanges;
+			LanguageManagement.WriteLanguageToRegistry(selectedLanguage.Value);
+			return true;
 		}
 
 		private void LanguagePanel_Load(object sender, System.EventArgs e)
